The filter page's chooser sheet shows one list at a time: genre, rating or sort. To move from one list to another, a user has to close the sheet, find the next option button and open it again, because the page behind the sheet stays disabled while it is open. On a remote or keyboard this takes several steps for what is really a single browsing action.

While the sheet is open, the user should be able to switch straight to another list. This should work by pointer and by keys. Lists that the page does not currently offer should be skipped, and the active list should stand out.

Today the sheet is built from a three-row grid: a title, the scrolling chooser and a Done button. RedrawSelector opens it whenever panel.selector is not empty. It disables body, picks selectorOwner from the selector name, writes the upper-cased name into selectorTitle and asks the panel to refill the chooser. Its own comment already expects lists to change while the sheet is open: it captures bodyWasEnabled only on the first open. Nothing inside the sheet can actually do that switch, though. The only ways to set panel.selector are the GENRE, RATING and NEWEST buttons, and they sit in body, which is disabled while the modal is visible.

I want a small strip of three tabs at the top of the sheet, one per list, plus PageUp and PageDown to step through them. Both paths set panel.selector and call RedrawSelector. That reuses everything already in place: bodyWasEnabled is kept, the chooser is refilled and scrolled to the top, and focus moves to the overlay. I considered re-enabling the option buttons in body while the sheet is open, but that breaks the design in which the overlay alone keeps focus through Cycle navigation. A strip inside the sheet keeps Tab and the arrow keys confined as they are now.

The sheet grid gets a fourth Auto row for the strip. The title moves to row 1, the choices to row 2 and Done to row 3. The strip is a one-row, three-column UniformGrid, the same pattern the page already uses for its controls. Each tab stores its selector name in Tag, so RedrawSelector can update the tabs by walking tabs.Children. I create the tab buttons after panel.closed is set, since their click lambdas only need panel and the local functions.

Definite assignment needs care. The genre, rating and sort lambdas call RedrawSelector, and those lambdas exist before most later locals, which is why genre, rating and sortButton are declared as null up front. RedrawSelector therefore must not capture anything that is assigned after those lambdas are created. It reaches the tabs through tabs, which is assigned while the sheet is built. It maps names to buttons through a local OwnerOf that captures only the three pre-declared buttons. OwnerOf keeps today's mapping, with any name other than genre or rating falling to sortButton, and RedrawSelector now uses it for selectorOwner. The comment about that mapping moves with it.

A list counts as offered when its option button is enabled. But body is disabled while the sheet is open, and WPF coerces IsEnabled to false on every descendant, so reading IsEnabled on genre would always give false. I read the local value of IsEnabledProperty instead. The initial loop sets it to false, and UpdateOptions probably sets it on each redraw. A local value of false means the list is not offered. True, or no local value at all, means it is offered. RedrawSelector calls UpdateOptions before it touches the tabs, so the tabs mirror the fresh state. The active tab is shown in bold and the others in normal weight.

Switching to a list does nothing when the sheet is closed, when the target is the list already shown, or when the target is not offered. That way clicking the current tab does not throw away the scroll position. Stepping walks the fixed order genre, rating, sort with wrap-around and skips lists that are not offered. If no other list is offered, it stays where it is.

Some examples. With rating open and every list offered, PageDown gives order index ((1+1)%3+3)%3 = 2, which is sort. PageUp from genre gives ((0−1)%3+3)%3 = 2, also sort. With sort open and genre not offered, PageDown first tries genre at step 1, skips it, and lands on rating at step 2. Under the present lines, the same PageDown while sort is open is not handled by the modal. It probably reaches the CatalogScrollViewer and pages the choice list. The user stays on sort and has to use Done and the option row to reach rating.

That is the one trade-off. PageUp and PageDown no longer page the chooser while the sheet is open, because the modal marks them handled in the preview phase, exactly as it already does for Escape and Back. The arrow keys still move through the choices, and the scroll viewer brings the focused choice into view, so long lists remain reachable. On remotes, channel up and down commonly arrive as these keys, which suits list switching well. I also update the comment above the key handler to cover the new keys.

A switch calls RedrawSelector(true) so that focus goes back to the overlay. Refilling the chooser probably replaces the choice buttons, and a focused choice would otherwise leave focus nowhere. Closing is unchanged: Done, Escape, Back, the backdrop and sourceDismissChild still go through CloseChooser. The tabs do not need their own enabled handling on close, because they are refreshed on every open.

A test should check several things. The strip shows three tabs and marks the open list. PageDown from rating opens sort and PageUp from genre opens sort. A list whose option button was left disabled is skipped by both the keys and the click. Closing after several switches restores body to the enabled state it had before the first open and returns focus to the option button of the last list shown. With the sheet closed, neither PageUp nor PageDown nor any tab does anything.

@@ -46,12 +46,15 @@
   System.Windows.Input.KeyboardNavigation.SetDirectionalNavigation(modal,System.Windows.Input.KeyboardNavigationMode.Cycle);
   Border sheet=new HorizontalRailBorder{Width=640,MaxHeight=500,Padding=new System.Windows.Thickness(17),
    Background=Brush("#10090D"),BorderBrush=Brush("#7A111A"),HorizontalAlignment=System.Windows.HorizontalAlignment.Center,VerticalAlignment=System.Windows.VerticalAlignment.Center};
-  Grid sheetBody=new Grid(); Rows(sheetBody,System.Windows.GridLength.Auto,Star(1),System.Windows.GridLength.Auto); sheet.Child=sheetBody; modal.Children.Add(sheet);
+  // Sheet rows from top: the list tabs, the title, the choices and Done.
+  Grid sheetBody=new Grid(); Rows(sheetBody,System.Windows.GridLength.Auto,System.Windows.GridLength.Auto,Star(1),System.Windows.GridLength.Auto); sheet.Child=sheetBody; modal.Children.Add(sheet);
+  var tabs=new System.Windows.Controls.Primitives.UniformGrid{Rows=1,Columns=3,Margin=new System.Windows.Thickness(0,0,0,8)};
+  Row(sheetBody,tabs,0);
   TextBlock selectorTitle=Caption("",19,"#FFD76A",true);
-  selectorTitle.Margin=new System.Windows.Thickness(3,0,3,10); Row(sheetBody,selectorTitle,0);
-  Row(sheetBody,choices,1);
+  selectorTitle.Margin=new System.Windows.Thickness(3,0,3,10); Row(sheetBody,selectorTitle,1);
+  Row(sheetBody,choices,2);
   System.Windows.Controls.Button done=CatalogButton("Done",null);
-  done.MinHeight=38; done.Margin=new System.Windows.Thickness(0,10,0,0); Row(sheetBody,done,2);
+  done.MinHeight=38; done.Margin=new System.Windows.Thickness(0,10,0,0); Row(sheetBody,done,3);
   // The overlay goes on the outer surface rather than on body, so it stays usable while
   // RedrawSelector disables body; ZIndex 200 keeps it above the page.
   Grid outer=sourceSurface;
@@ -121,6 +124,14 @@
   // The panel closes its chooser after a rating or sort pick, on APPLY and from the sheet's Done,
   // Escape and backdrop; the overlay closes with it.
   panel.closed=() => RedrawSelector(true);
+  // Tabs at the top of the sheet switch lists without closing it; each carries its selector name
+  // in Tag so redraws can mark the open list.
+  foreach(string name in new[]{"genre","rating","sort"})
+  {
+   System.Windows.Controls.Button tab=CatalogButton(name.ToUpperInvariant(),() => SwitchSelector(name));
+   tab.Tag=name;tab.Margin=new System.Windows.Thickness(3,0,3,0);tab.MinHeight=34;tab.FontSize=13;
+   tabs.Children.Add(tab);
+  }
   // An empty panel.selector closes the sheet, and any other value opens it filled for that
   // selector; focus decides whether keyboard focus moves as well.
   void RedrawSelector(bool focus)
@@ -137,20 +148,55 @@
    // the disabled state as the original.
    if(modal.Visibility!=System.Windows.Visibility.Visible) bodyWasEnabled=body.IsEnabled;
    body.IsEnabled=false;
-   // Any selector other than genre or rating maps to the sort button.
-   selectorOwner=panel.selector=="genre"?genre:panel.selector=="rating"?rating:sortButton;
+   selectorOwner=OwnerOf(panel.selector);
    selectorTitle.Text=panel.selector.ToUpperInvariant();
+   string current=SelectorName();
+   foreach(System.Windows.Controls.Button tab in tabs.Children)
+   {
+    tab.IsEnabled=Offered(OwnerOf((string)tab.Tag));
+    tab.FontWeight=(string)tab.Tag==current?System.Windows.FontWeights.Bold:System.Windows.FontWeights.Normal;
+   }
    panel.FillChooser();
    choices.ScrollToTop();
    modal.Visibility=System.Windows.Visibility.Visible;
    if(focus) modal.Focus();
   }
+  // Any selector other than genre or rating maps to the sort button.
+  System.Windows.Controls.Button OwnerOf(string name)=>name=="genre"?genre:name=="rating"?rating:sortButton;
+  string SelectorName()=>panel.selector=="genre"||panel.selector=="rating"?panel.selector:"sort";
+  // body is disabled while the sheet is open, which coerces IsEnabled on the option buttons, so the
+  // local value left by UpdateOptions tells whether a list is offered.
+  static bool Offered(System.Windows.Controls.Button option)=>
+   !(option.ReadLocalValue(System.Windows.UIElement.IsEnabledProperty) is bool enabled&&!enabled);
+  // Switching is ignored while the sheet is closed, for the list already open and for lists not
+  // offered; the redraw takes focus because refilling the chooser drops the focused choice.
+  void SwitchSelector(string name)
+  {
+   if(panel.selector==""||SelectorName()==name||!Offered(OwnerOf(name))) return;
+   panel.selector=name;
+   RedrawSelector(true);
+  }
+  // Steps through genre, rating and sort with wrap-around, skipping lists that are not offered.
+  void StepSelector(int delta)
+  {
+   if(panel.selector=="") return;
+   string[] order={"genre","rating","sort"};
+   int at=Array.IndexOf(order,SelectorName());
+   for(int step=1;step<order.Length;step++)
+   {
+    string next=order[((at+delta*step)%order.Length+order.Length)%order.Length];
+    if(Offered(OwnerOf(next))){SwitchSelector(next);return;}
+   }
+  }
   // Dismissal first closes an open chooser and reports true; with no chooser open it reports
   // false.
   sourceDismissChild=() => { if(panel.selector=="") return false; panel.CloseChooser(); return true; };
   done.Click+=(s,a)=>panel.CloseChooser();
-  // Escape and Back are marked handled in the preview phase so they only close the chooser.
-  modal.PreviewKeyDown+=(s,a)=>{if(a.Key==System.Windows.Input.Key.Escape||a.Key==System.Windows.Input.Key.Back){a.Handled=true;panel.CloseChooser();}};
+  // Escape and Back are marked handled in the preview phase so they only close the chooser;
+  // PageUp and PageDown are handled the same way and step to the previous or next offered list.
+  modal.PreviewKeyDown+=(s,a)=>{if(a.Key==System.Windows.Input.Key.Escape||a.Key==System.Windows.Input.Key.Back){a.Handled=true;panel.CloseChooser();}
+   else if(a.Key==System.Windows.Input.Key.PageUp||a.Key==System.Windows.Input.Key.PageDown)
+   {a.Handled=true;StepSelector(a.Key==System.Windows.Input.Key.PageDown?1:-1);}};
   // Only clicks on the backdrop itself close the chooser; clicks inside the sheet have a different
   // source.
   modal.MouseDown+=(s,a)=>{if(ReferenceEquals(a.OriginalSource,modal))panel.CloseChooser();};
